A dome action asks for its dome control only once, while it is being created. If no dome service is available for the camera at that moment, the action logs a warning and stays without a control for its whole life, even if the service turns up seconds later. An action in that state should pick up the control once the service is there, without being recreated. It should not ask more often than every five seconds, a failing later attempt must not throw into running actions, and an action being disposed must not obtain a new control.

The dome control is a plain protected field that gets its value in exactly one place, `Init`, from a single call to `CreateDomeControl`. When that call gives null, `Init` writes the warning that the dome service is not available and carries on. Nothing in that path ever asks again, so a null at construction is a null until `Dispose`. The comment on the field tells subclasses to check it before use, so such an action probably just skips its commands quietly each time it runs.

That is fine for a camera that will never have a dome service, but it treats a service that is late the same way. Whether this hurts depends on how long an action lives. `AmgSequenceAction` holds on to its dome action and calls `Execute`, `Stop` and `Dispose` on it, so the gap between construction and use is probably long enough for the answer to change. I still have to check how often it builds a fresh one.

The natural moment to ask again is when a subclass wants the control. I can't do that in the base `Execute`, because `DomeActionTimed` overrides it and calls the base version as well, probably after it has already sent its command. A renamed hook around `Execute` would mean touching every subclass. Turning `domeControl` into a read-only property with the same name and type puts the retry exactly where the value is needed, and code that reads it compiles as before. The one thing it rules out is a subclass assigning it or passing it by reference, which I need to check, though the base class is clearly meant to own it.

The getter cannot look the service up on every read. A typical check followed by a call already reads it twice, and a camera with no dome service at all would pay for a lookup each time. So I keep a `Stopwatch` that starts again after every attempt and only ask when at least `DomeLookupRetryIntervalMs`, 5000 milliseconds, has passed. I prefer a `Stopwatch` to comparing `DateTime` values because a change to the system clock should neither hold back retries nor trigger them early.

Take an action created at second 0 with no service, where the service appears at second 2. Under the present lines `domeControl` is null at second 3, at second 30 and at every later read. Under the new lines the read at second 3 still gives null, because only 3000 milliseconds have passed. The read at second 30 does a lookup, stores the control and returns it, and later reads return that same control without another lookup. If the lookup at second 30 also finds nothing, a read at second 34 stays null without asking and one at second 35 asks again.

Errors need care. Today an exception from `CreateDomeControl` leaves through the constructor, and I keep that, since `Init` still calls it directly. Reading a field never throws, though, and `DomeActionTimed` runs `Stop` from a timer callback, where an unhandled exception can bring the process down. `RetryDomeControl` therefore catches the exception, logs it as a warning and returns null. It restarts the stopwatch in a `finally`, so a lookup that keeps throwing is held to the same interval as one that returns null.

Disposal is the other trap. `DomeActionTimed` calls `Stop` from its `Dispose(bool)` before it calls the base method. If that `Stop` reads the control, a retry there could fetch a new one just to send a stop to a dome this action never moved. The public `Dispose` sets `disposeStarted` before anything else, and the getter does no lookup once that is set. It still returns a control that already exists, so an ordinary stop during disposal keeps working.

Because a timer thread can read the property while another thread disposes the action, the lookup and the release share a lock. Two readers then cannot each create a control, and one created just before disposal is stored before `Dispose(bool)` takes the lock, so it gets released. The price is that a slow lookup can hold up a reader or the release for its duration. I accept that, since the alternative is a leaked control. The flag is volatile because it is written outside the lock.

One case remains open. A plain `Stop` outside disposal can also trigger a lookup if the subclass reads the control there. The getter cannot tell who is asking, so I have to check that the timed actions only send a stop after they have started a movement.

A test should use a provider that returns nothing at first and a service later. It should pin down that a read inside the interval does no lookup and that a read after it returns the control. It should also cover a throwing lookup that gives null, and a read after disposal that never asks the provider. A control picked up late must be released exactly once, even when `Dispose` is called twice.

@@ -1,10 +1,12 @@
 /*
  * Base class for the dome actions an AMG sequence action runs on its camera. On construction it
- * gets a dome control from the alarm dome service provider. Execute records a PTZ action in the
+ * gets a dome control from the alarm dome service provider. If there is none yet, it asks again
+ * when the control is needed later. Execute records a PTZ action in the
  * logbook, and Dispose releases the dome control. Subclasses override Execute to send a command
  * first or to do nothing.
  */
 using System;
+using System.Diagnostics;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Cctv.DeviceApi.DeviceData;
 using Ixdalin.IoCServiceProvider;
@@ -29,10 +31,33 @@
         protected readonly int actionData;
         protected readonly ICamera camera;
         protected string threadSecurityContext;
+
+        private const int DomeLookupRetryIntervalMs = 5000;
+        private readonly object domeControlLock = new object();
+        private IDomeControl domeControlInstance;
+        private Stopwatch sinceDomeLookup;
+        private volatile bool disposeStarted;
+
         /// <summary>
-        /// Null when no dome service exists for the camera, so subclasses must check it before use.
+        /// Null while no dome service exists for the camera, so subclasses must check it before use.
+        /// Reading it asks for the service again once the last attempt is old enough, but not after
+        /// Dispose has begun.
         /// </summary>
-        protected IDomeControl domeControl;
+        protected IDomeControl domeControl
+        {
+            get
+            {
+                lock (domeControlLock)
+                {
+                    if (domeControlInstance == null && !disposeStarted
+                        && sinceDomeLookup.ElapsedMilliseconds >= DomeLookupRetryIntervalMs)
+                    {
+                        domeControlInstance = RetryDomeControl();
+                    }
+                    return domeControlInstance;
+                }
+            }
+        }
 
         /// <summary>
         /// camera must not be null, because it is dereferenced here and in Init; AmgSequenceAction
@@ -55,6 +80,8 @@
 
         public void Dispose()
         {
+            // Set first, so that a Stop run by a subclass while disposing gets no new control.
+            disposeStarted = true;
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -75,11 +102,14 @@
 
         protected virtual void Dispose(bool disposing) 
         {
-            // Setting the field to null makes a second Dispose do nothing.
-            if (domeControl != null) 
+            lock (domeControlLock)
             {
-                ((IDisposable)domeControl).Dispose();
-                domeControl = null;
+                // Setting the field to null makes a second Dispose do nothing.
+                if (domeControlInstance != null)
+                {
+                    ((IDisposable)domeControlInstance).Dispose();
+                    domeControlInstance = null;
+                }
             }
         }
 
@@ -90,10 +120,32 @@
                 logbookWriter = ServiceProvider.GetObject<ILogbookWriter>();
             }
 
-            domeControl = CreateDomeControl(domeCamera);
-            if (domeControl == null) 
+            domeControlInstance = CreateDomeControl(domeCamera);
+            sinceDomeLookup = Stopwatch.StartNew();
+            if (domeControlInstance == null)
             {
                 logger.WarnFormat("Dome service for camera {0} not available!",domeCamera.NetworkAddress);
+            }
+        }
+
+        /// <summary>
+        /// Called with domeControlLock held. An exception is logged and gives null, because code
+        /// that reads domeControl, possibly on a timer thread, does not expect one.
+        /// </summary>
+        private IDomeControl RetryDomeControl()
+        {
+            try
+            {
+                return CreateDomeControl(camera);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Repeated dome service lookup for camera " + camera.NetworkAddress + " failed", ex);
+                return null;
+            }
+            finally
+            {
+                sinceDomeLookup = Stopwatch.StartNew();
             }
         }
 
